When an item prefab is missing from ObjectDB, renegades can still be handed a kit with a hole in it, such as one without its weapon. Kits that resolve in full should be preferred, with partial ones used only when no full kit exists, so that renegades stay properly equipped.

The loop resolves each name list from source into prefabs and skips any name that is missing from ObjectDB or whose prefab has no ItemDrop. After that, the only test a set must pass is prefabs.Count > 0. A set that lost its weapon or shield therefore enters sets on equal terms with one that resolved in full. The game probably picks among the returned sets at random, so an incomplete kit can be worn even though an intact one is available for the same key.

I want to separate complete sets from partial ones and return only the complete ones when there are any. Dropping every incomplete set outright would be simpler, but it is too harsh: if one item shared by all the sets is missing, the result would be empty and the renegade would lose gear that does exist. Falling back to the partial sets keeps today's result in that case. Guessing which missing item matters most would need knowledge of item types that this loop does not have, so a set counts as complete only when prefabs.Count equals names.Length. The price is less variety, because even a missing helmet rules out its set while a complete one exists.

Take a source with two lists, sword, shield and helmet in the first and axe and helmet in the second, where only the shield is missing. The present lines return two sets of two items each, the first without its shield. The new lines return just the axe and helmet set. If the helmet is missing as well, neither set is complete, and both versions return the same two sets, one with the sword and one with the axe.

An empty name list has equal counts of zero, but it must not count as complete, so the comparison belongs inside the prefabs.Count > 0 branch. When nothing resolves at all, the result is still an empty array, and it is still cached. Tests should pin down the mixed case, the case where all sets are partial, the case where all are complete with their order kept, and the empty list.

@@ -154,14 +154,16 @@
                 }
 
                 var sets = new List<Humanoid.ItemSet>();
+                // The subset of sets in which every name was resolved.
+                var complete = new List<Humanoid.ItemSet>();
                 foreach (var names in source(def))
                 {
                     var prefabs = new List<GameObject>();
                     foreach (var name in names)
                     {
                         var prefab = db.GetItemPrefab(name);
-                        // Names missing from ObjectDB, or prefabs without an ItemDrop, are skipped
-                        // without failing the rest of the set.
+                        // Names missing from ObjectDB, or prefabs without an ItemDrop, are skipped;
+                        // the rest of the set is kept, but only as an incomplete one.
                         if (prefab == null || prefab.GetComponent<ItemDrop>() == null)
                         {
                             if (Warned.Add(name))
@@ -180,11 +182,18 @@
                     // shorter than the source or even empty; an empty result is still cached.
                     if (prefabs.Count > 0)
                     {
-                        sets.Add(new Humanoid.ItemSet { m_name = def.Prefab, m_items = prefabs.ToArray() });
+                        var itemSet = new Humanoid.ItemSet { m_name = def.Prefab, m_items = prefabs.ToArray() };
+                        sets.Add(itemSet);
+                        if (prefabs.Count == names.Length)
+                        {
+                            complete.Add(itemSet);
+                        }
                     }
                 }
 
-                var result = sets.ToArray();
+                // Incomplete sets may lack a weapon or a shield, so they are used only when no set
+                // resolved in full.
+                var result = complete.Count > 0 ? complete.ToArray() : sets.ToArray();
                 Cache[key] = result;
                 return result;
             }
